Several of the game data types are numbered with gaps, so Max is neither a count nor a usable upper bound: world 50, shop tab 150 or character skin 2 all pass a "below Max" check and name nothing. Casting between the character part and colour kind types, or from the flat color type to its system type, also gives wrong or unnamed members. We want a dependable way to list the real members of the gapped types, to read a raw number into one, and to translate between those related types. Anything without a match should come out as Max. Existing names and values must stay as they are.

The trouble here is numbering. Type_WorldType runs up from zero through FARMING and then jumps to COMINGSOON = 100. Type_ShopTapType goes from SET = 104 to GOLD = 201. Type_ItemCharSkinType has no 2 between HAIR = 1 and CLOTHES = 3, and then ALL = 100. Type_ItemGetType jumps from UPGRADE to NONE = 99, and Type_FlatColorType jumps from FCOBJECT to FCSYSTEMDEFAULT = 100. In each of them Max simply follows the last member, so it lands far above the number of members.

That defeats the two things Max is usually good for. It cannot size or drive a loop, because a loop up to Max over the worlds visits 101 numbers for eight worlds. It also cannot validate a number, because anything inside a gap is below Max. C# does not help either: a cast from int to an enum always succeeds, so the mistake travels on as a value without a name until some switch or lookup quietly misses it.

The second problem is the related types. The summary on Type_CharPartType already warns that BODYCOLOR is 4 there while BODY is 2 in Type_ColorKindType, and that a cast gives the wrong member. The warning is correct, but it offers nothing to use instead, so everyone who needs the translation has to write it out. Type_FlatColorType has a similar problem against Type_FlatColorSystemType: FCOBJECT casts to CANNOTPUT, since both are 1, but the default variants start at 100 and cast to nothing.

Some concrete values. Today `(Type_ItemCharSkinType)2` yields a value that prints as 2 and matches no member, yet compares below Max, which is 101. With the new conversion, 2 gives Max, while 3 still gives CLOTHES. Today `(Type_ColorKindType)Type_CharPartType.BODYCOLOR` gives LEATHER, because LEATHER is 4. With the new conversion BODYCOLOR gives BODY. In the other direction, casting CLOTH, which is 3, lands on CLOTHESSKIN, a kind of clothing and not a colour; the new conversion answers Max there.

The obvious repair, closing the gaps, is out of the question. These numbers are probably stored in table data and exchanged with the server; the remark on Type_CharPartType speaks of a received key. Renumbering would silently change what existing data means. So every enum member keeps its name and value, and the help has to sit beside the enums.

System.Enum.IsDefined looks like the cheap answer for validation, but it is wrong here. Max is itself a declared member, so 101 counts as defined for Type_WorldType, and Enum.GetValues likewise hands back Max among the worlds. I would have to special-case Max each time. An explicit list of the real members avoids that and serves both needs: its Count is the true number of members, and membership in it is the validity check. The two can then never disagree.

I expose each list as a ReadOnlyCollection over a private array and not as a bare array. A public static array can be overwritten element by element by any caller, and since the conversions depend on the lists, one stray assignment would corrupt validation for the whole program. The wrapper needs one import from the standard library. Contains walks the list linearly, which is of no concern with eight entries at most.

For the answer when nothing matches I take Max. Throwing would turn one odd table row into a failure in the middle of loading, which is a harsher policy than a helper like this should impose. Returning the zero member would be worse still, since zero is meaningful: AVATAR, TREE's absence aside, is a real world, and EYE is a real skin. Max names no real member in any of these types, and it is already there in every one of them, so a caller can test for it without learning a new convention.

Type_ItemGetType deserves a thought of its own, because it has NONE = 99 and one could argue that an unknown number should become NONE. I keep them apart. NONE is something data can say on purpose, whereas 50 is a number that nobody defined. Folding the second into the first would hide a bad row. So 99 reads as NONE and 50 reads as Max, just as in the other types. A caller who wants them treated alike can do so in one comparison.

For the part and colour pair, only three members on each side correspond: eye, hair and body colour. The remaining parts describe shapes or styles, and CLOTH, LEATHER, SILK and METAL are materials with no part of their own. I write the pairs out in a switch in each direction. An arithmetic trick would be shorter but would depend on the very numbering that causes the confusion. The two directions must be exact inverses on those three pairs, and everything else gives Max.

For the flat color types, FCSYSTEM and FCSYSTEMDEFAULT are both annotated as areas where placing is allowed, and FCOBJECT and FCOBJECTDEFAULT as areas where it is not, so they fold onto CANPUT and CANNOTPUT. FCFIELDTILE marks an area for painting tiles and says neither, so it gives Max. I do not provide the reverse: CANPUT would have two possible origins, and choosing one would be a guess. Code in ObjectManager that compares fc_Type with FCOBJECT keeps its exact meaning, since it involves no conversion.

As for where this lives, I want each list right below the enum it mirrors, because the real maintenance risk is someone adding a member and forgetting the list. One static partial class, Type_Convert, with a part under each enum gives callers a single place to look while keeping the pieces adjacent. The initializers do not depend on one another, so the order of the parts is irrelevant. The class name is new to the namespace; I should still check that nothing else in the program already uses it. The warning on Type_CharPartType should also point to the conversions.

Nothing existing changes behaviour. The item data code, for instance, allocates arrays of Type_ItemGetType, whose fresh elements still read as the zero member, FARMING, exactly as before. Whether loaders should switch from casts to the new conversions is a separate decision for each loader, because it changes what a bad row turns into, and I leave that alone here.

A test should pin the boundaries of every gap. For worlds: 6 gives FARMING, 7 and 99 give Max, 100 gives COMINGSOON, and 101 and -1 give Max. For shop tabs: 104 gives SET, 105 and 200 give Max, 201 gives GOLD. The counts should be 8, 7, 4, 8 and 5 for worlds, shop tabs, character skins, get types and flat colors. One more check is worth having: for each type, the list should equal Enum.GetValues without Max, which catches a member added later without its entry. For the pairs, going from part to colour and back should return the starting part for the three colour parts.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace ZenteDex.GameData
@@ -83,6 +84,33 @@
         Max
     }
 
+    /// <summary>
+    /// Lists the members of enums whose values have gaps, and turns raw numbers and members of
+    /// related enums into the right member. Each part stands right below the enum it serves.
+    /// The answer is Max wherever nothing matches, as Max names no real member in these enums.
+    /// </summary>
+    public static partial class Type_Convert
+    {
+        /// <summary>
+        /// Every world in value order, without Max. Its Count is the number of worlds.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Type_WorldType> WorldTypes = new ReadOnlyCollection<Type_WorldType>(new[]
+        {
+            Type_WorldType.AVATAR, Type_WorldType.HOME, Type_WorldType.SHOP, Type_WorldType.FISHING,
+            Type_WorldType.MINING, Type_WorldType.LOGGING, Type_WorldType.FARMING,
+            Type_WorldType.COMINGSOON,
+        });
+
+        /// <summary>
+        /// The world with this number, or Max if no world has it, as with 7 to 99.
+        /// </summary>
+        public static Type_WorldType ToWorldType(int no)
+        {
+            Type_WorldType type = (Type_WorldType)no;
+            return WorldTypes.Contains(type) ? type : Type_WorldType.Max;
+        }
+    }
+
     // 클라이언트 내부 코드
     public enum Type_TapType                // 데이터 형태 종류. (tb_Table_Map 의 Action_Num 참조.)
     {
@@ -165,6 +193,7 @@
     /// <summary>
     /// The values do not line up with Type_ColorKindType. For example, BODYCOLOR is 4 here while
     /// BODY is 2 there, so a cast between the two enums gives the wrong member.
+    /// Use Type_Convert.ToColorKindType and Type_Convert.ToCharPartType instead.
     /// </summary>
     public enum Type_CharPartType               // 캐릭터 색상 Key - [수신값] Key 가 일치하는 Val 을 찾아 들어옴.
     {
@@ -176,6 +205,28 @@
         FACESKIN,                               // 머리 형태
         BODYTYPE,                               // 몸 형태
         Max
+    }
+
+    public static partial class Type_Convert
+    {
+        /// <summary>
+        /// The color kind that a color part uses. Parts that hold a skin or a shape have no color
+        /// kind and give Max.
+        /// </summary>
+        public static Type_ColorKindType ToColorKindType(Type_CharPartType part)
+        {
+            switch (part)
+            {
+                case Type_CharPartType.EYECOLOR:
+                    return Type_ColorKindType.EYE;
+                case Type_CharPartType.HAIRCOLOR:
+                    return Type_ColorKindType.HAIR;
+                case Type_CharPartType.BODYCOLOR:
+                    return Type_ColorKindType.BODY;
+                default:
+                    return Type_ColorKindType.Max;
+            }
+        }
     }
 
     // 클라이언트 내부 코드
@@ -244,6 +295,27 @@
         Max
     }
 
+    public static partial class Type_Convert
+    {
+        /// <summary>
+        /// Every shop tab in value order, without Max. Its Count is the number of tabs.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Type_ShopTapType> ShopTapTypes = new ReadOnlyCollection<Type_ShopTapType>(new[]
+        {
+            Type_ShopTapType.TREE, Type_ShopTapType.LIVESTOCK, Type_ShopTapType.CRAFT, Type_ShopTapType.SET,
+            Type_ShopTapType.GOLD, Type_ShopTapType.HEART, Type_ShopTapType.CASH,
+        });
+
+        /// <summary>
+        /// The shop tab with this number, or Max if no tab has it, as with 105 to 200.
+        /// </summary>
+        public static Type_ShopTapType ToShopTapType(int no)
+        {
+            Type_ShopTapType type = (Type_ShopTapType)no;
+            return ShopTapTypes.Contains(type) ? type : Type_ShopTapType.Max;
+        }
+    }
+
     // 클라이언트 내부 코드
     public enum Type_ColorKindType              // 캐릭터 색상 Key - [수신값] Key 가 일치하는 Val 을 찾아 들어옴.
     {
@@ -257,6 +329,28 @@
         Max
     }
 
+    public static partial class Type_Convert
+    {
+        /// <summary>
+        /// The character part that a color kind paints. The materials CLOTH, LEATHER, SILK and
+        /// METAL belong to no part and give Max.
+        /// </summary>
+        public static Type_CharPartType ToCharPartType(Type_ColorKindType colorKind)
+        {
+            switch (colorKind)
+            {
+                case Type_ColorKindType.EYE:
+                    return Type_CharPartType.EYECOLOR;
+                case Type_ColorKindType.HAIR:
+                    return Type_CharPartType.HAIRCOLOR;
+                case Type_ColorKindType.BODY:
+                    return Type_CharPartType.BODYCOLOR;
+                default:
+                    return Type_CharPartType.Max;
+            }
+        }
+    }
+
     // 클라이언트 내부 코드
     public enum Type_ItemCharSkinType           // 캐릭터 아이템 구분
     {
@@ -269,6 +363,26 @@
         CLOTHES = 3,                            // Costume
         ALL = 100,                              // ALL
         Max
+    }
+
+    public static partial class Type_Convert
+    {
+        /// <summary>
+        /// Every character skin type in value order, with ALL but without Max.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Type_ItemCharSkinType> ItemCharSkinTypes = new ReadOnlyCollection<Type_ItemCharSkinType>(new[]
+        {
+            Type_ItemCharSkinType.EYE, Type_ItemCharSkinType.HAIR, Type_ItemCharSkinType.CLOTHES, Type_ItemCharSkinType.ALL,
+        });
+
+        /// <summary>
+        /// The character skin type with this number, or Max if none has it, as with 2.
+        /// </summary>
+        public static Type_ItemCharSkinType ToItemCharSkinType(int no)
+        {
+            Type_ItemCharSkinType type = (Type_ItemCharSkinType)no;
+            return ItemCharSkinTypes.Contains(type) ? type : Type_ItemCharSkinType.Max;
+        }
     }
 
     // 클라이언트 내부 코드
@@ -363,6 +477,29 @@
         Max
     }
 
+    public static partial class Type_Convert
+    {
+        /// <summary>
+        /// Every get type in value order, with NONE but without Max.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Type_ItemGetType> ItemGetTypes = new ReadOnlyCollection<Type_ItemGetType>(new[]
+        {
+            Type_ItemGetType.FARMING, Type_ItemGetType.CRAFTING, Type_ItemGetType.FARMINGRARE, Type_ItemGetType.CRAFTINGRARE,
+            Type_ItemGetType.SHOP, Type_ItemGetType.UNIQUE, Type_ItemGetType.UPGRADE,
+            Type_ItemGetType.NONE,
+        });
+
+        /// <summary>
+        /// The get type with this number. 99 gives NONE; a number that no member has gives Max, so
+        /// an unknown number stays distinct from NONE.
+        /// </summary>
+        public static Type_ItemGetType ToItemGetType(int no)
+        {
+            Type_ItemGetType type = (Type_ItemGetType)no;
+            return ItemGetTypes.Contains(type) ? type : Type_ItemGetType.Max;
+        }
+    }
+
     // 클라이언트 내부 코드
     public enum Type_AtlasType                  // Atlas 데이터 종류.
     {
@@ -387,12 +524,55 @@
         Max
     }
 
+    public static partial class Type_Convert
+    {
+        /// <summary>
+        /// Every flat color type in value order, without Max.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Type_FlatColorType> FlatColorTypes = new ReadOnlyCollection<Type_FlatColorType>(new[]
+        {
+            Type_FlatColorType.FCSYSTEM, Type_FlatColorType.FCOBJECT,
+            Type_FlatColorType.FCSYSTEMDEFAULT, Type_FlatColorType.FCOBJECTDEFAULT, Type_FlatColorType.FCFIELDTILE,
+        });
+
+        /// <summary>
+        /// The flat color type with this number, or Max if none has it, as with 2 to 99.
+        /// </summary>
+        public static Type_FlatColorType ToFlatColorType(int no)
+        {
+            Type_FlatColorType type = (Type_FlatColorType)no;
+            return FlatColorTypes.Contains(type) ? type : Type_FlatColorType.Max;
+        }
+    }
+
     // 클라이언트 내부 코드
     public enum Type_FlatColorSystemType         // FlatColor System 영역
     {
         CANPUT,                                 // 설치 가능 영역 Ex) 9
         CANNOTPUT,                              // 설치 불가능 영역 Ex) 14
         Max
+    }
+
+    public static partial class Type_Convert
+    {
+        /// <summary>
+        /// Whether a flat color area can be built on. The default variants count like the plain
+        /// ones. FCFIELDTILE says neither and gives Max.
+        /// </summary>
+        public static Type_FlatColorSystemType ToFlatColorSystemType(Type_FlatColorType flatColor)
+        {
+            switch (flatColor)
+            {
+                case Type_FlatColorType.FCSYSTEM:
+                case Type_FlatColorType.FCSYSTEMDEFAULT:
+                    return Type_FlatColorSystemType.CANPUT;
+                case Type_FlatColorType.FCOBJECT:
+                case Type_FlatColorType.FCOBJECTDEFAULT:
+                    return Type_FlatColorSystemType.CANNOTPUT;
+                default:
+                    return Type_FlatColorSystemType.Max;
+            }
+        }
     }
 
     // 클라이언트 내부 코드
